A row in the users list shows a user's initial next to the name, but the two are unrelated: if a page gives the row only a name, the initial stays blank. Every page then has to work out the initial itself and keep it current when the name changes.

The row should show the first character of the name, in upper case and ignoring leading spaces, whenever the supplied initial is missing, null or empty, and should follow later name changes. A non-empty initial must still be shown exactly as given, and a blank name should give a blank initial.

The name and the initial are two separate dependency properties, each registered with an empty string as its default and nothing else in its metadata. Nothing connects them. A row whose UserNameText is "admin" and whose UserNameInitialText is never set reports "" for the initial, even though the row already holds everything needed to produce "A". The gap sits in the registrations: the name has no change callback, and the initial has no way to look at the name.

The row is the right place to close it. The users settings page creates these rows in code and assigns their flags, commands and parameters, so it probably assigns the texts in the same manner. Any other page that uses the row would have to repeat the same small calculation. An initial is purely a presentation of the name, so a sensible fallback belongs in the control that displays both.

The simplest idea is to write the initial from a callback whenever the name changes. I reject that because a local write competes with the page: it can overwrite an initial that was set explicitly, or replace a one-way binding on that property. Putting the logic in the UserNameInitialText getter is no better, since WPF bindings bypass the wrappers, as the comment above them already says. Coercion fits both concerns. The value the page supplies stays as the base value, the effective value is worked out from it, and bindings see the effective value.

So the initial gets a coerce callback that returns any non-empty supplied string untouched and otherwise derives one from the name. The name gets a change callback whose only job is to ask for the initial to be coerced again. The order of assignment therefore stops mattering. If the initial is set to "X" before or after the name, "X" is what the row reports. If the name goes from "admin" to "guest" with no initial supplied, the value moves from "A" to "G", where today it is "" throughout.

There is one choice a caller can notice: an initial explicitly set to "" or null is treated like one that was never supplied. I considered telling an explicit empty string apart from the default by asking for the value source inside the coerce callback, but coercion runs while the new value is still being applied, so that answer can describe the previous state. A rule that depends only on the base value is predictable and easy to explain. A page that passes an empty initial together with a real name most likely has nothing better to show anyway.

Taking the first character needs slightly more care than indexing the string. A name with leading spaces would otherwise yield a space, so I trim the start first: "  guest" gives "G". A null, empty or all-space name gives "", which keeps the blank look for a row that has no name yet. Some characters take more than one char, so an index of zero could cut a surrogate pair or separate a letter from its combining accent. StringInfo.GetNextTextElement returns the whole text element, at the cost of one import from System.Globalization. Upper-casing uses the current culture because this is display text, so a Turkish user sees the dotted capital for a name that starts with "i".

Two comments need to keep up. The one above the registrations says unbound labels show nothing, which no longer holds for an initial beside a filled-in name. The one on the constructor says the behaviour comes entirely from what the page binds, and now has to mention the fallback. The UserNameInitialText wrapper also deserves a remark, since reading it can return something the page never assigned.

Tests should run on an STA thread and pin down the name alone, a supplied initial in both assignment orders, a name change with and without a supplied initial, and blank names. Clearing a supplied "X" while the name is "admin" is also worth a case, because the result should fall back to "A". The role text needs no new cases, as its registration keeps the same plain default.

@@ -1,4 +1,5 @@
 // Row of the users list: the user's initial, name and role, with a delete (left) and a modify (right) button.
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -7,10 +8,11 @@
 public partial class DetailUserManager : DesertUserControl
 {
     /// <summary>
-    /// The three texts default to an empty string, so unbound labels show nothing rather than null.
+    /// The three texts default to an empty string, so an unbound name or role shows nothing rather
+    /// than null. An initial left empty is taken from the name instead.
     /// </summary>
-    public static readonly DependencyProperty UserNameTextProperty = DependencyProperty.Register(nameof(UserNameText), typeof(string), typeof(DetailUserManager), new PropertyMetadata(""));
-    public static readonly DependencyProperty UserNameInitialTextProperty = DependencyProperty.Register(nameof(UserNameInitialText), typeof(string), typeof(DetailUserManager), new PropertyMetadata(""));
+    public static readonly DependencyProperty UserNameTextProperty = DependencyProperty.Register(nameof(UserNameText), typeof(string), typeof(DetailUserManager), new PropertyMetadata("", OnUserNameTextChanged));
+    public static readonly DependencyProperty UserNameInitialTextProperty = DependencyProperty.Register(nameof(UserNameInitialText), typeof(string), typeof(DetailUserManager), new PropertyMetadata("", null, CoerceUserNameInitialText));
     public static readonly DependencyProperty UserRoleTextProperty = DependencyProperty.Register(nameof(UserRoleText), typeof(string), typeof(DetailUserManager), new PropertyMetadata(""));
     /// <summary>
     /// The font size of both buttons defaults to 14 and is stored as an int, so a XAML value must
@@ -39,8 +41,8 @@
     public static readonly DependencyProperty RightButtonCommandParameterProperty = DependencyProperty.Register(nameof(RightButtonCommandParameter), typeof(object), typeof(DetailUserManager));
 
     /// <summary>
-    /// Only InitializeComponent runs here, so the row's behaviour comes entirely from what the page
-    /// binds to these properties.
+    /// Only InitializeComponent runs here. The row's behaviour comes from what the page binds to
+    /// these properties, plus the initial derived from the name when the page gives none.
     /// </summary>
     public DetailUserManager()
     {
@@ -48,9 +50,43 @@
     }
 
     /// <summary>
+    /// A new name can change the derived initial, so the initial is evaluated again.
+    /// </summary>
+    private static void OnUserNameTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(UserNameInitialTextProperty);
+    }
+
+    /// <summary>
+    /// An initial supplied by the page always wins; a null or empty one falls back to the name.
+    /// </summary>
+    private static object CoerceUserNameInitialText(DependencyObject d, object baseValue)
+    {
+        if (baseValue is string initial && initial.Length > 0)
+            return initial;
+
+        return GetInitial(((DetailUserManager)d).UserNameText);
+    }
+
+    /// <summary>
+    /// Takes a whole text element, so accented letters and surrogate pairs are not cut in half.
+    /// </summary>
+    private static string GetInitial(string userName)
+    {
+        if (string.IsNullOrWhiteSpace(userName))
+            return "";
+
+        return StringInfo.GetNextTextElement(userName.TrimStart()).ToUpper(CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
     /// These wrappers only forward to GetValue and SetValue, because WPF bindings bypass them.
     /// </summary>
     public string UserNameText { get => (string)GetValue(UserNameTextProperty); set => SetValue(UserNameTextProperty, value); }
+    /// <summary>
+    /// This returns the initial the page supplied, or the one derived from the name when it
+    /// supplied none.
+    /// </summary>
     public string UserNameInitialText { get => (string)GetValue(UserNameInitialTextProperty); set => SetValue(UserNameInitialTextProperty, value); }
     public string UserRoleText { get => (string)GetValue(UserRoleTextProperty); set => SetValue(UserRoleTextProperty, value); }
     public int ButtonsFontSize { get => (int)GetValue(ButtonsFontSizeProperty); set => SetValue(ButtonsFontSizeProperty, value); }
